The criminal car tests repeat the same scaffolding in several places. Hand-written loops keep the player in the shooter's range and fire player bullets at the detector. The criminal car is made and placed the same way in two tests. The frame length 0.02 is typed out at every single step. This makes the tests harder to read and easy to get subtly out of step. I want them to read as the scenario they describe, with these repeated steps written once. Every existing assertion must stay exactly as strict as it is today.

The three tests in this class drive the criminal car scripts by hand. The stub engine has no physics, so every trigger message is delivered with Touch, and frames are advanced with Engine.Step or Engine.Run. Reading through them, the same few mechanical steps keep coming back with only a number changed. That noise buries what each test is actually about.

The most obvious repetition is the frame length. Six separate calls read Engine.Step(0.02f): three in the shooting test and three in the swerving test. The comment above the range loop also explains that 60 frames of 0.02 s make 1.2 s of game time. That arithmetic only holds as long as every step uses the same value. A named constant for the frame length says that these steps are meant to be the same frame, not six numbers that happen to match. I give it a descriptive name rather than a short one like Frame, so it does not collide with anything GameTest might declare. The comment keeps its wording: with the constant at 0.02, "60 frames of 0.02 s" and "1.2 s" both stay true.

Next, the shooting test keeps the player in range with an explicit loop. Each pass touches the PlayerDetector with OnTriggerStay and steps one frame, so the message arrives before the frame advances, as physics would deliver it. I want a small helper that takes the range object, the player and a frame count, and runs exactly that loop with the constant frame length. The call then reads as "stay in range for 60 frames". The Touch-then-Step order inside each pass must be preserved. Reversing it would deliver the first stay only after a frame had already run, and the shooter's timing could shift.

The bullet-hit test has two loops that differ only in their bounds, 9 and then 3. Each iteration touches the criminal's detector with a freshly tagged "Bullet" object. A helper taking the detector and a hit count removes both loops. It must still create a new tagged bullet on every hit, because the detector probably consumes or destroys the bullet it receives. Reusing one object could make later hits silently do nothing.

Both the swerving test and the life-bar test build the criminal in the scene the same way. They Make a "CriminalCar" with a Collider and a CriminalVehicle, then set its transform position. A helper that does those two steps in the same order and returns the object replaces both. The shooting test is different: it starts from a Prefab with a gun parented under it, and the emitter spawns the copy. It does not go through this helper.

The swerving test has a comment about the car placed below sharing the criminal's x. It stays directly above the line that now creates and positions the criminal in one call. The position literal (-0.39, 0, 20) is still written in that line, so the comment keeps pointing at the value it talks about.

In the life-bar test, criminal.GetComponent<CriminalVehicle>() is called twice in a row to assign explosionSmall and explosionLarge. I hold the component in a local for those two assignments. The final assertion on speed I deliberately leave as a fresh lookup through the GameObject. Reading speed from a cached component reference would still succeed even if the car object were gone. That would quietly relax what the test demands at the end, and loosening checks is not acceptable here.

The shooting test also calls GameObject.Find("Shooter") twice: once for the Animation check and once, after the OnTriggerExit touch, for the AudioSource check. A frame step and two Touch calls lie between the two lookups. Looking it up once, right after the range loop, is probably the same object both times. The local needs a distinct name, because the test already uses shooter for the prefab's CriminalShooter01 component.

I considered going further and pulling the whole prefab setup of the shooting test into a helper: the gun, the Shooter child with its clips, and the detector wiring. I decided against it. That setup is used once. Its comments explain prefab-hierarchy behaviour that belongs next to the lines doing it. Hiding it behind a method would make those comments harder to read against the code.

I also considered a helper for GameObject.Find("Criminal"). The swerving test's final check deliberately asserts that this lookup returns null after the road block. A helper that assumed the object exists would not fit that case. The direct Find calls stay.

Here are two examples of unchanged behaviour. Today the range loop runs 60 iterations of Touch then Engine.Step(0.02f), which is 1.2 s of game time. Afterwards the helper is called with 60 and runs the same 60 touches and steps of 0.02 s, again 1.2 s. The subsequent checks on the shoot animation and the BulletCriminal position see the same scene. In the life-bar test the bar starts at 32. Today nine loop iterations bring it to 3.2. With HitWithBullets(detector, 9) it is still nine separate Touch calls with nine fresh bullets, so the bar still reaches 3.2 and the criminal count still reads 2. Three more hits still take the count to 1.

The helpers and the constant are private to this test class and are used only here. No other code should depend on them. Nothing in the game scripts changes. Every Assert in the three tests keeps its expected values, tolerances and ranges: 36f, InRange 30 to 33, 355f to two places, 3.2f to three places, 9 life, and the rest. Only the scaffolding around them shrinks.

The helpers go at the end of the class, after the three tests, so the tests still read first. The constant sits at the top, where a reader meets it before the first Engine.Step. Each helper carries a short comment in the file's style explaining what it simulates. In particular, the range helper touches before stepping "as physics would", echoing the header's note that Touch stands in for trigger messages.

There is no new case to add for this change itself, because it introduces no behaviour of its own. The existing assertions are what pin it down. If any helper changed the order or count of touches and steps, the shooting, swerve or life-bar expectations would no longer hold exactly.

@@ -10,6 +10,9 @@
 
 public class CriminalTests : GameTest
 {
+	// Length of one frame, in seconds, for every single Engine.Step in these tests.
+	const float FrameTime = 0.02f;
+
 	[Fact]
 	public void CriminalAppearsAheadAndShootsWhileThePlayerIsInRange()
 	{
@@ -38,7 +41,7 @@
 		// on the game renaming it.
 		Assert.InRange(GameObject.Find("Criminal").transform.position.z, 30f, 33f);
 		player.transform.position = new Vector3(0, 0, 20);
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		// With the player at z 20, the criminal is expected at 36 one frame later, which is 16
 		// ahead.
 		Assert.Equal(36f, GameObject.Find("Criminal").transform.position.z);
@@ -46,22 +49,19 @@
 		GameObject range = GameObject.Find("PlayerDetector");
 		// 60 frames of 0.02 s keep the player in range for 1.2 s of game time, long enough for the
 		// shooter to start its shoot animation and fire.
-		for (int frame = 0; frame < 60; frame++)
-		{
-			Touch(range, player, "OnTriggerStay");
-			Engine.Step(0.02f);
-		}
-		Assert.True(GameObject.Find("Shooter").GetComponent<Animation>().IsPlaying("shoot"));
+		StayInRange(range, player, 60);
+		GameObject spawnedShooter = GameObject.Find("Shooter");
+		Assert.True(spawnedShooter.GetComponent<Animation>().IsPlaying("shoot"));
 		GameObject shot = GameObject.Find("BulletCriminal");
 		float z = shot.transform.position.z;
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		// The shot is expected to travel toward lower z, back toward the player.
 		Assert.True(shot.transform.position.z < z);
 		Touch(hitZone, shot);
 		Assert.Equal(9, player.GetComponent<PlayerCar>().life);
 
 		Touch(range, player, "OnTriggerExit");
-		Assert.False(GameObject.Find("Shooter").GetComponent<AudioSource>().isPlaying);
+		Assert.False(spawnedShooter.GetComponent<AudioSource>().isPlaying);
 		// 1.1 s after the player leaves range, no criminal bullet is expected to remain.
 		Engine.Run(1.1f);
 		Assert.Null(GameObject.Find("BulletCriminal"));
@@ -72,19 +72,18 @@
 	{
 		GameObject player = Tagged("Player", "Player", typeof(Collider));
 		Make("AccelerationScore");
-		GameObject criminal = Make("CriminalCar", typeof(Collider), typeof(CriminalVehicle));
 		// The car placed below shares this x and sits 10 units further along z.
-		criminal.transform.position = new Vector3(-0.39f, 0, 20);
+		GameObject criminal = MakeCriminal(new Vector3(-0.39f, 0, 20));
 		GameObject body = Child(criminal, "Body");
 		GameObject detector = Child(criminal, "Detector", typeof(Collider), typeof(VehicleDetectorCriminal));
 		detector.GetComponent<VehicleDetectorCriminal>().CriminalCarHolder = body;
 		GameObject crash = Child(criminal, "Crash", typeof(Collider), typeof(CrashDetectorCriminal));
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		GameObject car = Tagged("Car", "Vehicle", typeof(Collider));
 		car.transform.position = new Vector3(-0.39f, 0, 30);
 
 		Touch(detector, car, "OnTriggerStay");
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		// Steering away shows as a yaw of 355, which eulerAngles reports for a turn of -5 degrees
 		// because it keeps angles between 0 and 360.
 		Assert.Equal(355f, body.transform.eulerAngles.y, 2);
@@ -100,7 +99,7 @@
 		// The removal is checked only after a step, because Destroy takes effect at the end of the
 		// frame.
 		Touch(crash, Tagged("Block", "RoadBlock", typeof(Collider)), "OnTriggerStay");
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		Assert.Null(GameObject.Find("Criminal"));
 	}
 
@@ -110,28 +109,22 @@
 		// GameTest restores static fields before each test, so this count starts fresh here.
 		Controller.criminal = 2;
 		Level();
-		GameObject criminal = Make("CriminalCar", typeof(Collider), typeof(CriminalVehicle));
-		criminal.transform.position = new Vector3(0, 0, 20);
-		criminal.GetComponent<CriminalVehicle>().explosionSmall = Prefab("Small");
-		criminal.GetComponent<CriminalVehicle>().explosionLarge = Prefab("Large");
+		GameObject criminal = MakeCriminal(new Vector3(0, 0, 20));
+		CriminalVehicle vehicle = criminal.GetComponent<CriminalVehicle>();
+		vehicle.explosionSmall = Prefab("Small");
+		vehicle.explosionLarge = Prefab("Large");
 		GameObject bar = Child(Child(criminal, "Life"), "LifeBar", typeof(CriminalLifeFill));
 		bar.transform.localScale = new Vector3(32, 1, 1);
 		GameObject detector = Child(criminal, "Detector", typeof(Collider), typeof(BulletDetectorEnemy));
 		detector.GetComponent<BulletDetectorEnemy>().criminalLife = bar;
 		Engine.Run(1.1f);
 
-		for (int hit = 0; hit < 9; hit++)
-		{
-			Touch(detector, Tagged("Bullet", "Bullet", typeof(Collider)));
-		}
+		HitWithBullets(detector, 9);
 		// 32 shrinking to 3.2 after nine hits fits a loss of 3.2, a tenth of the starting width,
 		// per hit.
 		Assert.Equal(3.2f, bar.transform.localScale.x, 3);
 		Assert.Equal(2, GamePlayController.criminal);
-		for (int hit = 0; hit < 3; hit++)
-		{
-			Touch(detector, Tagged("Bullet", "Bullet", typeof(Collider)));
-		}
+		HitWithBullets(detector, 3);
 		// Three more hits lower the count by exactly one, so the criminal is counted, and
 		// explodes, only once.
 		Assert.Equal(1, GamePlayController.criminal);
@@ -139,4 +132,32 @@
 		Assert.NotNull(GameObject.Find("Large(Clone)"));
 		Assert.Equal(0f, criminal.GetComponent<CriminalVehicle>().speed);
 	}
+
+	// Builds a criminal car in the scene, outside any prefab, at the given position.
+	GameObject MakeCriminal(Vector3 position)
+	{
+		GameObject criminal = Make("CriminalCar", typeof(Collider), typeof(CriminalVehicle));
+		criminal.transform.position = position;
+		return criminal;
+	}
+
+	// Keeps the player inside a criminal's range for the given number of frames, touching the
+	// detector before each step as physics would.
+	void StayInRange(GameObject range, GameObject player, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Touch(range, player, "OnTriggerStay");
+			Engine.Step(FrameTime);
+		}
+	}
+
+	// Lands the given number of player bullets on a criminal's detector, one fresh bullet per hit.
+	void HitWithBullets(GameObject detector, int hits)
+	{
+		for (int hit = 0; hit < hits; hit++)
+		{
+			Touch(detector, Tagged("Bullet", "Bullet", typeof(Collider)));
+		}
+	}
 }
